The on-screen todo/info panel always puts the cursor back on the first button each time it is opened. Someone who was looking at an entry further down, closed the panel and reopens it has to step down to that entry again, one throttled press at a time. I'd like an inspector option that makes the panel reopen on the entry that was selected when it was last closed. If that entry is gone, the cursor should land near its old position. There should also be a way for other scripts to clear the remembered position. With the option off, behaviour stays as it is.

Today `InfoSelect` gathers the active buttons under `_infoPanel` into `_SelectButtons` and sets `_maxSelect` to the last valid index. After waiting ten frames it sets `_currentSelect = 0` and calls `_SelectButtons[0].Select()`. Nothing from an earlier opening survives. `InfoDeSelect` runs on both submit and cancel. It clears the list and zeroes `_maxSelect` and `_currentSelect`, so the index the player was on is thrown away when the panel closes.

The panel is only navigated with `VerticalUp` and `VerticalDown`. Both are throttled to one step per 0.3 seconds, and selection does not wrap. With four entries, getting back to the last one after a reopen takes three steps and more than half a second of holding the direction. That cost repeats every time the panel is opened. It matters because the panel is opened often from the in-game input (`InGameInput` calls `infoInput.InfoSelect()`).

The fix needs two things. The closing path must record where the cursor was, and the opening path must use that record instead of the hard-coded zero. The record has to be taken inside `InfoDeSelect` before `_SelectButtons.Clear()` runs. After the clear, neither the list nor the index means anything. Both submit and cancel go through `InfoDeSelect`, so one call placed there covers both ways of closing.

What should be recorded? An index alone is fragile. The button list is rebuilt on every opening from whatever is active at that moment, so an entry above the remembered one can appear or disappear between openings. The same index would then point at a different entry. A button reference alone is also fragile. The remembered button may have been deactivated, quite likely right after it was submitted, or destroyed. I will keep both. On reopening I first look the remembered button up in the freshly built list with `IndexOf`. If it is still there, the cursor goes to wherever it sits now. If it is not, I fall back to the remembered index, clamped to `0.._maxSelect`, so the cursor lands near where it was instead of jumping to the top.

The ordering inside `InfoSelect` works for this. `_maxSelect` is already set from the new list before the `UniTask.DelayFrame(10)` await, and the lookup happens after the await, where `_currentSelect` is assigned today. The `_SelectButtons.Count == 0` early return happens before that point. So when the helper runs there is at least one button, and clamping to `_maxSelect` always gives a valid index. The select call then uses `_SelectButtons[_currentSelect]` instead of the literal `[0]`, so the highlighted button and the index the navigation methods work from agree from the start.

The option is a serialized bool that defaults to false. Prefabs and scenes that already contain this component keep the current "always start at the top" behaviour until someone ticks the box. I prefer this over turning it on everywhere. Some panels may depend on the first entry being the obvious default, and the tutorial arrow shown in `InfoSelect` when `TutorialTodoView` is set probably points at the first entry. When the option is off, the helper returns 0 without looking at anything else, and the recording step does nothing. Turning the option off at runtime therefore restores the old behaviour immediately, even if something was remembered earlier.

Other scripts may rebuild or reorder the todo list in ways that make the old position meaningless, for example when a new chapter's tasks replace the old ones. For that there is a small public method that drops the remembered button and resets the remembered index to zero. It sits next to the other small public helpers (`ShowArrow`, `HideArrow`, `BackPanelDeactive`), which `InGameManage` already reaches through `GetComponent<InfoInput>()`. Existing calls to those helpers are untouched.

I considered wrap-around navigation instead, because the comment in `VerticalUp` explicitly notes that selection stops at the ends. Wrapping only helps with lists where the target is near the bottom. It also changes how every panel feels. Remembering the position addresses the actual repeated cost, which is re-navigating to the same entry, and it stays opt-in. I also considered reading `EventSystem.current.currentSelectedGameObject` at close time instead of `_currentSelect`. The panel's own navigation never changes selection except through `_currentSelect`, so the index is the source of truth here. It is also read before `InfoDeSelect` clears the event system's selection.

Now the edge cases. The recording step returns early if `_SelectButtons` is empty. That can happen if `InfoDeSelect` runs while the panel was never really opened. Without the guard, indexing would throw. It also clamps `_currentSelect` into the list's range before indexing, as a defensive measure, even though navigation already keeps it in range. For the stored button reference, Unity's overloaded null check treats a destroyed button as null, so a destroyed button falls through to the index path and is never handed to `IndexOf`. The first opening has nothing remembered: the button is null and the index is 0, so the result is 0, the same as today.

Here is one example. Four buttons are active, so `_maxSelect` is 3. The player presses down twice, so `_currentSelect` is 2, and then cancels. With the present lines, the next `InfoSelect` selects index 0. With the new lines and the option on, `InfoDeSelect` stores button 2 and index 2. The next opening finds that button at index 2 and selects it. Suppose the entry at index 1 has been deactivated in the meantime. The new list has three buttons and the remembered button now sits at index 1. `IndexOf` returns 1, so the same entry is highlighted, not whatever moved into slot 2.

A second example covers the remembered entry disappearing. The player submits on index 3 of four, and the click hides that entry. On the next opening there are three buttons, `_maxSelect` is 2, and `IndexOf` returns -1. The fallback clamps 3 to 2 and selects the new last entry, the one that used to sit just above the submitted one. Under the present code it would be index 0 in both examples.

Nothing else needs to follow. `VerticalUp`, `VerticalDown`, `TODOSubmit` and the input subscriptions in `Start` keep their logic. `InfoDeSelect` still disables all maps, clears the list, zeroes the indices, hides the back panel, switches the guide, hides the arrow and clears the event system selection in the same order. The only addition is the recording call before the clear. The summary comment on `InfoSelect` is extended to say where the cursor starts, so it does not suggest the first button is always chosen.

A test should pin down several things. With the option off, the first button is selected after any sequence of openings and closings. With it on, cancelling on index k and reopening with the same buttons selects k. If an earlier button is deactivated between openings, the same button is still selected at its shifted index. If the remembered button is deactivated, the clamped old index is used. Calling the reset method sends the next opening back to index 0. Submitting must be covered as well as cancelling, since both close through `InfoDeSelect`.

@@ -15,12 +15,18 @@
 	List<Button> _SelectButtons = new List<Button>();
 	int _currentSelect;
 	int _maxSelect;
+	// Button and index the cursor was on when the panel was last closed.
+	Button _lastSelectedButton;
+	int _lastSelectedIndex;
 
 	[SerializeField] RectTransform _infoBack;
 	[SerializeField] RectTransform _infoPanel;
 	[SerializeField] InGameInfoGuide _infoGuide;
 	[SerializeField] public GameObject todoArrow;
 	[SerializeField] GameObject infoArrow;
+	// When on, reopening the panel puts the cursor back where it was when the panel was last
+	// closed instead of on the first button.
+	[SerializeField] bool _rememberSelection;
 
 	private void Start()
 	{
@@ -59,6 +65,8 @@
 
 	/// <summary>
 	/// Does nothing if the InGame menu is off or the panel has no active buttons.
+	/// The cursor starts on the first button, or on the remembered one when
+	/// _rememberSelection is on.
 	/// </summary>
 	public async void InfoSelect()
 	{
@@ -92,8 +100,8 @@
 			infoArrow.SetActive(false);
 		}
 		await UniTask.DelayFrame(10);
-        _currentSelect = 0;
-		_SelectButtons[0].Select();
+		_currentSelect = GetInitialSelect();
+		_SelectButtons[_currentSelect].Select();
 		ACInputRewired.instance.ChangeMap("TODO");
 		
 	}
@@ -108,6 +116,15 @@
 	public void BackPanelDeactive()
 	{
 		_infoBack.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Drops the remembered cursor position so the next opening starts on the first button
+	/// again, e.g. after the todo list has been rebuilt.
+	/// </summary>
+	public void ForgetSelection()
+	{
+		_lastSelectedButton = null;
+		_lastSelectedIndex = 0;
 	}
 
 	private void VerticalUp()
@@ -131,10 +148,49 @@
         _SelectButtons[_currentSelect].Select();
     }
 
+	/// <summary>
+	/// Index the cursor starts on when the panel opens. Without the option, or with nothing
+	/// remembered yet, this is the first button. A remembered button that is still active is
+	/// found again even if buttons before it appeared or disappeared; otherwise the
+	/// remembered index is used, clamped to the buttons that are there now.
+	/// </summary>
+	private int GetInitialSelect()
+	{
+		if (!_rememberSelection)
+		{
+			return 0;
+		}
+		if (_lastSelectedButton != null)
+		{
+			int found = _SelectButtons.IndexOf(_lastSelectedButton);
+			if (found >= 0)
+			{
+				return found;
+			}
+		}
+		return Mathf.Clamp(_lastSelectedIndex, 0, _maxSelect);
+	}
+
+	/// <summary>
+	/// Stores the button the cursor is on. Must run before _SelectButtons is cleared.
+	/// </summary>
+	private void RememberSelection()
+	{
+		if (!_rememberSelection || _SelectButtons.Count == 0)
+		{
+			return;
+		}
+		int index = Mathf.Clamp(_currentSelect, 0, _SelectButtons.Count - 1);
+		_lastSelectedButton = _SelectButtons[index];
+		_lastSelectedIndex = index;
+	}
+
 
 	private void InfoDeSelect()
 	{
 		ACInputRewired.instance.DisableAllMap();
+		// Both submit and cancel close through here, so this covers either way of leaving.
+		RememberSelection();
 		_SelectButtons.Clear();
 		_maxSelect = 0;
 		_currentSelect = 0;
